When a serial test gives up waiting, the failure says only "not reached in 15 s". It does not tell whether the transport ever reported the task, whether something else was still running, or whether the terminal was known. When the pty pair does not come up, whatever socat printed is thrown away as well. A timeout on a loaded machine then cannot be understood without running it again. A wait for a task, or for the pty links, should say in its failure what was observed instead. Existing waits, their limits and their outcomes must stay the same.

The weak point is `Until`. It passes the result of `Wait` to `Assert.True` with the text "not reached in " plus the seconds, and that is all a failing test has to show. For a wait on a plain condition this is tolerable, because the lambda stands in the test. For `Finished` it is poor: the condition combines three things, the task type, a creation date no earlier than `since`, and the state `Finished`, and the message does not say which of them never came true.

Those cases call for different responses. If no state at all was reported for the type, the task was never made or never picked up. If states were reported but none was `Finished`, the transport was working and ran short of time or kept retrying. If another task is still open, the one being waited for may simply be queued behind it. The fixture already collects the states and the open tasks, so the knowledge exists at the moment of failure and is merely left out of the text.

The pty pair has the same gap in a plainer form. The process is started with `-d -d` and with its standard error redirected, and `BeginErrorReadLine` is called, but no handler is attached there. The output is drained, so socat does not block on a full pipe, and then it is lost. If the links do not appear within 5 seconds, the constructor disposes the process and rethrows "not reached in 5 s", even though socat may have explained exactly what went wrong.

I let `Until` take an optional third argument, a function that describes what was seen. The alternative of passing a ready string does not work, since it would be built before the wait starts and would describe the situation at the wrong end of it. Building the text inside `Until` itself does not work either, because it is static and knows neither a fixture nor a process. A function asked after the wait has run out gives the state that matters.

The default of null keeps existing calls valid. The program's main window and stand tests call `Until` with a lambda alone or with a lambda and a number of seconds, and both forms still bind and still fail with the same words. I hold the result of `Wait` in a local so that the description is asked for only when the condition was not reached. Otherwise every successful wait would pay for a report nobody reads.

For the transport side I add `Reported` to the fixture, next to `Copy`, because the open tasks are private to it. It takes the same type and `since` that `Finished` filters by, so the report talks about the same tasks as the condition. It gives the states seen for them with their net numbers, then the tasks still open in order of creation, then whether node 8 is found. `Finished` passes it along, so anything that waits through `Finished` gets the richer message without being touched.

A task may well report the same state many times while it retries, so I list each pair of net number and state once. That loses the count, but a message with hundreds of equal entries would be worse than one without it. The copy of the states is taken through `Copy`, and the open tasks are read under the lock on `_open`, so events arriving while the report is being made cannot disturb the enumeration.

For the process side, `PtyPair` keeps the lines from standard error and offers them through `Said`, together with whether socat is still running or with which code it exited. The handler has to be attached before `BeginErrorReadLine`, and it must skip the null that marks the end of the stream. The lines arrive on another thread, hence the lock around the list. The description is built before the constructor's catch block disposes the process, so asking for the exit code is still legal at that point.

Take a wait for `GetTerminalList` with `since` at `DateTime.MaxValue` and a limit of 0 seconds. The present lines fail with "not reached in 0 s". With the new ones, when nothing is open and the node is known, the text is "not reached in 0 s: GetTerminalList reported no state; open tasks none; node 8 found". That immediately rules out a busy transport and a lost terminal. Likewise, a socat that quits early with code 1 gives "not reached in 5 s: socat exited with 1, said" followed by its own lines, where today only the first five words appear.

I considered failing early when socat has already exited, instead of waiting out the 5 seconds. It is tempting, but it changes when and how a wait ends, while the need here is only that the failure explains itself. The limits and the conditions therefore remain as they are.

The tests should pin down three things. The report must contain the finished scan and the known node when asked about all time, and a failed `Finished` must carry the report after the old text. `Until` must not call the description on success and must call it exactly once on failure. A limit of 0 seconds makes the failing waits immediate, so these cases add no waiting of their own. I catch the assertion failure as a plain `Exception`, which avoids another import and does not tie the test to the name of the library's exception type.

For the pty pair I check that a healthy one reports socat as running and that its output is really collected. With two `-d` options socat prints a notice naming each pty, so looking for "PTY" should be enough, and I wait for it because the lines arrive asynchronously. I leave the failing start without a test: provoking it means depending on how socat treats a bad link path, and on how deleting links that never existed behaves, which is more fragile than the few lines it would cover.

@@ -184,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// For a wait that ran out: the states reported for the tasks of a type made since a time
+        /// (each once), the tasks still open, and whether node 8 is found.
+        /// </summary>
+        internal string Reported(ConfigurationTasksType type, DateTime since)
+        {
+            var states = Copy(States)
+                .Where(s => s.Item2.ConfigurationTasksType == type && s.Item2.CreateDate >= since)
+                .Select(s => "net " + s.Item2.UniqueID.NetNumber + " " + s.Item1.ConfigurationState)
+                .Distinct().ToList();
+            List<string> open;
+            lock (_open)
+            {
+                open = _open.OrderBy(t => t.Item2).Select(t => t.Item1 + " net " + t.Item3).ToList();
+            }
+            return type + " " + (states.Count == 0 ? "reported no state" : "states " + string.Join(", ", states))
+                   + "; open tasks " + (open.Count == 0 ? "none" : string.Join(", ", open))
+                   + "; node 8 " + (NodeFound ? "found" : "not found");
+        }
+
         public List<T> Copy<T>(List<T> list)
         {
             lock (list)
@@ -208,6 +228,10 @@
         public readonly string A;
         public readonly string B;
         private readonly Process _socat;
+        /// <summary>
+        /// The lines socat wrote to its standard error, for a failure to show.
+        /// </summary>
+        private readonly List<string> _said = new List<string>();
 
         public PtyPair(string name)
         {
@@ -215,15 +239,34 @@
             A = link + "-a";
             B = link + "-b";
             _socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B) { RedirectStandardError = true });
+            _socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    SerialTerminalFixture.Add(_said, e.Data);
+                }
+            };
             _socat.BeginErrorReadLine();
             try
             {
-                SerialTerminalTests.Until(() => File.Exists(A) && File.Exists(B), 5);
+                SerialTerminalTests.Until(() => File.Exists(A) && File.Exists(B), 5, Said);
             }
             catch
             {
                 Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether socat still runs, and what it has written so far.
+        /// </summary>
+        internal string Said()
+        {
+            lock (_said)
+            {
+                return (_socat.HasExited ? "socat exited with " + _socat.ExitCode : "socat is running")
+                       + (_said.Count == 0 ? ", said nothing" : ", said " + string.Join(" | ", _said));
             }
         }
 
@@ -266,15 +309,20 @@
             return condition();
         }
 
-        internal static void Until(Func<bool> condition, int seconds = 15)
-        {
-            Assert.True(Wait(condition, seconds), "not reached in " + seconds + " s");
+        /// <summary>
+        /// A wait that runs out fails; seen, asked only then, tells what was observed instead.
+        /// </summary>
+        internal static void Until(Func<bool> condition, int seconds = 15, Func<string> seen = null)
+        {
+            var reached = Wait(condition, seconds);
+            Assert.True(reached, "not reached in " + seconds + " s" + (reached || seen == null ? "" : ": " + seen()));
         }
 
         internal static void Finished(SerialTerminalFixture f, ConfigurationTasksType type, DateTime since, int seconds = 15)
         {
             Until(() => f.Copy(f.States).Any(s => s.Item2.ConfigurationTasksType == type && s.Item2.CreateDate >= since
-                                                  && s.Item1.ConfigurationState == ConfigurationState.Finished), seconds);
+                                                  && s.Item1.ConfigurationState == ConfigurationState.Finished), seconds,
+                  () => f.Reported(type, since));
         }
 
         [Fact]
@@ -285,5 +333,38 @@
             Assert.Contains(_f.Copy(_f.Nodes), n => n.NetNumber == 8 && n.DeviceType == 1 && n.FirmwareVersion == 1
                                                     && n.HardwareVersion == 1 && n.SerialId == SerialTerminalFixture.FirstId.ToString());
         }
+
+        [Fact]
+        public void AFailedWaitForATaskSaysWhatTheTransportReported()
+        {
+            const ConfigurationTasksType type = ConfigurationTasksType.GetTerminalList;
+            var reported = _f.Reported(type, DateTime.MinValue);
+            Assert.Contains(ConfigurationState.Finished.ToString(), reported);
+            Assert.EndsWith("node 8 found", reported);
+            var error = Assert.ThrowsAny<Exception>(() => Finished(_f, type, DateTime.MaxValue, 0));
+            Assert.Contains("not reached in 0 s: " + type + " reported no state", error.Message);
+        }
+
+        [Fact]
+        public void AWaitAsksWhatWasSeenOnlyWhenItFails()
+        {
+            var asked = 0;
+            Func<string> seen = () => "asked " + ++asked;
+            Until(() => true, 0, seen);
+            Assert.Equal(0, asked);
+            var error = Assert.ThrowsAny<Exception>(() => Until(() => false, 0, seen));
+            Assert.Contains("not reached in 0 s: asked 1", error.Message);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void APtyPairKeepsWhatSocatSaid()
+        {
+            using (var pty = new PtyPair("said"))
+            {
+                Until(() => pty.Said().Contains("PTY"), 5, pty.Said);
+                Assert.StartsWith("socat is running", pty.Said());
+            }
+        }
     }
 }
